The drag-to-select code for grid cells repeats the same Control/Shift decision four times. Each branch (regular rows only, regular into blank rows, blank into regular rows, blank rows only) has its own copy of the modifier checks, the Shift re-anchoring and the column lookup, so the last flag passed to each area selection is hard to compare or maintain. Double-click fitting and automatic column expansion also duplicate the width rounding. Please reduce this duplication so each rule is written once. Selection, anchoring and column widths must behave exactly as they do now for every key combination.

When the left button is held over the cell area and there is an anchor cell, OnMouseMove extends the selection by calling SelectAreaOfCells and/or SelectAreaOfEmptyCells. It does this in four branches, chosen by where the pointer row and the anchor row lie. One case is both in TRows. Another is the pointer in TRows with the anchor in TRowsEmpty. A third is the pointer in TRowsEmpty with the anchor in TRows. The last is the fallback where the pointer row is outside the TRowsEmpty range. Every branch repeats the same nested block: if Control or Shift is held, then if Shift is held and SelectedCells is non-empty, re-anchor SelectedFirstCell on SelectedCells[0] and call the selectors; otherwise call them with different flags; and if no modifier is held, call them with a third set of flags. Each call also repeats this.TColumns.IndexOf(this.SelectedFirstCell.PColumn).

This layout makes the last boolean argument, the only thing that really differs, almost impossible to compare across branches. Reading the lines carefully, the cell call gets true for a plain drag, true for a Shift drag and false for a Control drag, in every branch. The empty-cell call is different. In the pointer-in-TRows branch it gets true for Shift, true for Control and false for a plain drag. In the pointer-in-TRowsEmpty branch it gets true for Shift and false for the other two. In the fallback branch all three arms are identical, so the only real difference there is whether the anchor moves.

I want to keep those exact flag tables and express them as a function of two facts. The first is whether any modifier was held, which is this.KeyControl || this.KeyShift evaluated before anything happens. The second is which arm the original code would have taken. I do not try to judge whether the tables are right. This is a refactor, and the asymmetry between the two mixed branches stays exactly as it is.

The arm choice together with the Shift re-anchoring goes into one private method, PrepareCellDragSelection. If KeyShift is held and SelectedCells.Count > 0, it sets SelectedFirstCell to SelectedCells[0] as TCell and returns false. Otherwise it returns KeyControl || KeyShift. It returns true exactly when the original went into the inner else arm, the Control-style one. That arm also covers Shift held with no selected cells, because the original falls through to that same else in that case. The enclosing condition already requires SelectedCells.Count > 0, so that sub-case cannot happen today. I still keep the check so the method states the same rule the old code did.

The re-anchoring must happen where it happens now, inside each branch and after that branch's range checks, and not once at the top. Two branches recompute firstCellRow from this.SelectedFirstCell.PRow against TRowsEmpty before re-anchoring. Moving the reassignment earlier would change which row they use. So each branch calls the method at the point where the old nested if stood. The column index of the anchor is read right after that call, which is also when the old code read it.

With the method's result held in additive, the mappings are short. The TRows-only branch passes !additive to SelectAreaOfCells. The pointer-in-TRows, anchor-in-TRowsEmpty branch passes !additive to the cell call and modifierHeld to the empty-cell call. The pointer-in-TRowsEmpty branch passes !additive and modifierHeld && !additive. The fallback branch calls the method only for its side effect and then makes its single, already identical SelectAreaOfEmptyCells call with true, true.

modifierHeld is computed once, just before firstCellRow at the top of the drag block. Between that point and each branch's old check there are only IndexOf lookups, a GetEmptyRowAt call and the range tests, so the value is the same one the old condition read. Evaluating it before PrepareCellDragSelection also matters conceptually: the method may change SelectedFirstCell, but it does not touch the key state.

Checking the tables: in the pointer-in-TRows, anchor-in-TRowsEmpty branch, a Control drag used to give false for cells and true for empty cells. Now additive is true, so !additive is false and modifierHeld is true, which matches. A plain drag used to give true and false, and now gives true and false. A Shift drag used to give true and true, and now additive is false and modifierHeld is true, which matches. In the pointer-in-TRowsEmpty branch, Shift used to give true and true, and now gives true and true && true. Control used to give false and false, and now gives false and true && false. Plain used to give true and false, and now gives true and false && true. Every cell of both tables holds.

A concrete case: the anchor is in row 2 of TRows, the pointer is over empty row 0, TRows.Count is 5, and Control is held. Today the code calls SelectAreaOfCells(2, col, 4, columnAt, true, false) and SelectAreaOfEmptyCells(0, col, 0, columnAt, true, false). Afterwards it makes the same two calls with the same arguments, where col is the anchor's column index. With Shift held instead, both old calls end in true, and the anchor first moves to SelectedCells[0]. The new lines move the anchor at the same moment and pass true to both calls.

In the TRows-only branch I also drop the trailing && (this.SelectedFirstCell != null) from the column check. The enclosing condition already requires SelectedFirstCell to be non-null, and nothing between the two changes it, so that test is always true there. I leave the equivalent clauses in the other branches alone to keep their conditions as they are. Clearing them would be harmless but adds nothing to the purpose.

The column-width rounding is a smaller copy of the same problem. OnDoubleClick, on a border double-click, takes Math.Max(10, column.TextWidth), rounds it up to the next multiple of TColumn.WidthMultiplier with the (int) truncation trick, and assigns it unless FieldType is 0xffff. ExpandColumns does the same with the raw TextWidth. I move the rounding and the 0xffff guard into FitColumnWidth(TColumn, int) and keep the arithmetic expression verbatim. That way nothing changes whether WidthMultiplier is an integer or a floating type. Each caller keeps its own choice of starting width: the Math.Max floor of 10 stays in the double-click path, and the TextWidth > Width test stays in ExpandColumns. For a TextWidth of 23 and a multiplier of 8, both paths still produce 24. For a TextWidth of 4, the double-click path still produces 16 from the floor of 10.

One thing I considered is also merging the two GetRowAction cursor switches. The first one carries the whole row-range selection logic in its Show arm, so a shared helper would need callbacks or flags. That would be no simpler, so I leave it. The row-range EnsureVisible neighbours also look repetitive, but they index two collections whose shared type I would have to confirm first, so they stay too.

Nothing public changes. Both new methods are private instance members of this partial class, and the helpers other files call, such as EnsureVisible and Focus, are untouched. The null-reference behaviour of SelectedCells[0] as TCell is unchanged, because .PColumn is read right after the reassignment, just as before.

A test should drive a left-button drag through each of the four pointer/anchor combinations under each of plain, Control, Shift and Control+Shift. It should record the arguments that reach SelectAreaOfCells and SelectAreaOfEmptyCells, and check whether SelectedFirstCell was moved, comparing all of it against the tables above. For the width helper, double-clicking a border and calling ExpandColumns with a few TextWidth values below, at and above a multiple should yield the same widths as today. A column with FieldType 0xffff should keep its width.

@@ -308,29 +308,17 @@
                         int rowAt = this.GetRowAt(e.Y);
                         if (((this.MouseButtons == AlveTra.PseudoInteractions.MouseButtons.Left) && (this.SelectedCells.Count > 0)) && (this.SelectedFirstCell != null))
                         {
+                            bool modifierHeld = this.KeyControl || this.KeyShift;
                             int firstCellRow = this.TRows.IndexOf(this.SelectedFirstCell.PRow);
                             if ((rowAt >= 0) && (rowAt < this.TRows.Count))
                             {
                                 if ((firstCellRow >= 0) && (firstCellRow < this.TRows.Count))
                                 {
-                                    if (((columnAt >= 0) && (columnAt < this.TColumns.Count)) && (this.SelectedFirstCell != null))
-                                    {
-                                        if (this.KeyControl || this.KeyShift)
-                                        {
-                                            if (this.KeyShift && (this.SelectedCells.Count > 0))
-                                            {
-                                                this.SelectedFirstCell = this.SelectedCells[0] as TCell;
-                                                this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, true);
-                                            }
-                                            else
-                                            {
-                                                this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, false);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, true);
-                                        }
+                                    if ((columnAt >= 0) && (columnAt < this.TColumns.Count))
+                                    {
+                                        bool additive = this.PrepareCellDragSelection();
+                                        int firstColumn = this.TColumns.IndexOf(this.SelectedFirstCell.PColumn);
+                                        this.SelectAreaOfCells(firstCellRow, firstColumn, rowAt, columnAt, true, !additive);
                                     }
                                 }
                                 else
@@ -338,25 +326,10 @@
                                     firstCellRow = this.TRowsEmpty.IndexOf(this.SelectedFirstCell.PRow);
                                     if (((firstCellRow >= 0) && (firstCellRow < this.TRowsEmpty.Count)) && (((columnAt >= 0) && (columnAt < this.TColumns.Count)) && (this.SelectedFirstCell != null)))
                                     {
-                                        if (this.KeyControl || this.KeyShift)
-                                        {
-                                            if (this.KeyShift && (this.SelectedCells.Count > 0))
-                                            {
-                                                this.SelectedFirstCell = this.SelectedCells[0] as TCell;
-                                                this.SelectAreaOfCells(this.TRows.Count - 1, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, true);
-                                                this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
-                                            }
-                                            else
-                                            {
-                                                this.SelectAreaOfCells(this.TRows.Count - 1, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, false);
-                                                this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.SelectAreaOfCells(this.TRows.Count - 1, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, true);
-                                            this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, false);
-                                        }
+                                        bool additive = this.PrepareCellDragSelection();
+                                        int firstColumn = this.TColumns.IndexOf(this.SelectedFirstCell.PColumn);
+                                        this.SelectAreaOfCells(this.TRows.Count - 1, firstColumn, rowAt, columnAt, true, !additive);
+                                        this.SelectAreaOfEmptyCells(0, firstColumn, firstCellRow, columnAt, true, modifierHeld);
                                     }
                                 }
                             }
@@ -367,25 +340,10 @@
                                 {
                                     if (((firstCellRow >= 0) && (firstCellRow < this.TRows.Count)) && (((columnAt >= 0) && (columnAt < this.TColumns.Count)) && (this.SelectedFirstCell != null)))
                                     {
-                                        if (this.KeyControl || this.KeyShift)
-                                        {
-                                            if (this.KeyShift && (this.SelectedCells.Count > 0))
-                                            {
-                                                this.SelectedFirstCell = this.SelectedCells[0] as TCell;
-                                                this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), this.TRows.Count - 1, columnAt, true, true);
-                                                this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, true);
-                                            }
-                                            else
-                                            {
-                                                this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), this.TRows.Count - 1, columnAt, true, false);
-                                                this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, false);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.SelectAreaOfCells(firstCellRow, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), this.TRows.Count - 1, columnAt, true, true);
-                                            this.SelectAreaOfEmptyCells(0, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), rowAt, columnAt, true, false);
-                                        }
+                                        bool additive = this.PrepareCellDragSelection();
+                                        int firstColumn = this.TColumns.IndexOf(this.SelectedFirstCell.PColumn);
+                                        this.SelectAreaOfCells(firstCellRow, firstColumn, this.TRows.Count - 1, columnAt, true, !additive);
+                                        this.SelectAreaOfEmptyCells(0, firstColumn, rowAt, columnAt, true, modifierHeld && !additive);
                                     }
                                 }
                                 else
@@ -393,22 +351,8 @@
                                     firstCellRow = this.TRowsEmpty.IndexOf(this.SelectedFirstCell.PRow);
                                     if (((firstCellRow >= 0) && (firstCellRow < this.TRowsEmpty.Count)) && (((columnAt >= 0) && (columnAt < this.TColumns.Count)) && (this.SelectedFirstCell != null)))
                                     {
-                                        if (this.KeyControl || this.KeyShift)
-                                        {
-                                            if (this.KeyShift && (this.SelectedCells.Count > 0))
-                                            {
-                                                this.SelectedFirstCell = this.SelectedCells[0] as TCell;
-                                                this.SelectAreaOfEmptyCells(rowAt, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
-                                            }
-                                            else
-                                            {
-                                                this.SelectAreaOfEmptyCells(rowAt, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.SelectAreaOfEmptyCells(rowAt, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
-                                        }
+                                        this.PrepareCellDragSelection();
+                                        this.SelectAreaOfEmptyCells(rowAt, this.TColumns.IndexOf(this.SelectedFirstCell.PColumn), firstCellRow, columnAt, true, true);
                                     }
                                 }
                             }
@@ -476,6 +420,18 @@
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
+        }
+
+        // Applies the modifier keys to a drag selection of cells. With Shift held and cells
+        // selected, the selection is re-anchored on the first selected cell and false is
+        // returned. Returns true for a Control drag (or Shift with nothing selected) and
+        // false for a plain drag.
+        bool PrepareCellDragSelection() {
+            if(KeyShift && SelectedCells.Count > 0) {
+                SelectedFirstCell = SelectedCells[0] as TCell;
+                return false;
+            }
+            return KeyControl || KeyShift;
         }
 
         // User actions when double clicking a cell
@@ -520,12 +476,7 @@
                                     column = TColumns[columnAt];
                                 }
                             }
-                            int textWidth = Math.Max(10, column.TextWidth);
-                            if((textWidth % TColumn.WidthMultiplier) != 0) {
-                                textWidth = (int)((((int)(textWidth / TColumn.WidthMultiplier)) + 1) * TColumn.WidthMultiplier);
-                            }
-                            if(column.FieldType != 0xffff)
-                                column.Width = textWidth;
+                            FitColumnWidth(column, Math.Max(10, column.TextWidth));
                             Invalidate(true);
                         }
                     }
@@ -580,15 +531,19 @@
         // Auto adjust column size
         public void ExpandColumns() {
             foreach(TColumn column in TColumns) {
-                if(column.TextWidth > column.Width) {
-                    int textWidth = column.TextWidth;
-                    if((textWidth % TColumn.WidthMultiplier) != 0) {
-                        textWidth = (int)((((int)(textWidth / TColumn.WidthMultiplier)) + 1) * TColumn.WidthMultiplier);
-                    }
-                    if(column.FieldType != 0xffff)
-                        column.Width = textWidth;
-                }
-            }
+                if(column.TextWidth > column.Width)
+                    FitColumnWidth(column, column.TextWidth);
+            }
+        }
+
+        // Rounds the width up to a multiple of TColumn.WidthMultiplier and applies it,
+        // except to columns with field type 0xffff.
+        void FitColumnWidth(TColumn column, int textWidth) {
+            if((textWidth % TColumn.WidthMultiplier) != 0) {
+                textWidth = (int)((((int)(textWidth / TColumn.WidthMultiplier)) + 1) * TColumn.WidthMultiplier);
+            }
+            if(column.FieldType != 0xffff)
+                column.Width = textWidth;
         }
     }
 }
